Rebuilding the dirty locations always gathers dead organisms along with the living ones, although its description speaks only of living organisms. Because the list exists so that crowded grid cells make their occupants relocate, a simulation that wants corpses to stay where they fell has no way to keep them out of it. Let the owner of an organism collection choose whether dead organisms take part in the rebuild. The default must stay as it is today, also for a collection loaded from saved data, and the saved format must not change. The description should match the behaviour.

The rebuild in DirtyLocationsRebuild handles Dead unconditionally. It takes the lock on Dead.SyncRoot, hands every dead organism to IfDirtyAddToDirtyListThenClear, and throws an OrganismException if the lock cannot be had in time. Nothing around that block asks whether the simulation wants corpses in the list at all. The summary above the method tells a different story: it promises a list of living organisms. Someone who relies on that sentence gets dead ones as well.

The same summary says what the list is for: grid cells holding more than one organism should make all but the first relocate. For living organisms that is plainly useful. For dead ones it is a matter of what is being modelled. Some simulations may want bodies pushed aside, others may want them to lie where they fell. Both are reasonable, so I want a choice and not a new fixed rule.

Simply dropping the Dead pass would make the old summary true, but it would change results for every simulation that runs today. The default therefore has to include the dead, and the summary has to be corrected to say so. I add a public boolean property on the collection, DirtyLocationsIncludeDead, with a backing field initialised to true, in the same field-plus-property style as DirtyLocations next to it.

I prefer a property to a parameter on DirtyLocationsRebuild. The summary says the method is called from a timer event for a grid, and that caller probably knows nothing about how the simulation wants its dead treated. The method is also probably declared on the interface the collection implements, so a changed signature would reach further than this class. A property lets whoever sets up the collection decide once, and the existing calls to the rebuild stay as they are.

Take one living organism A and one dead organism D, both marked dirty and both otherwise eligible for the list. Under the present lines the rebuild passes A and then D to the helper, so the list holds A and D. With the property left at true the same two calls happen in the same order and the list is again A, D. With the property set to false only A is passed on, the list holds A alone, and D is not touched by the rebuild at all.

That last point is deliberate. The helper, as its name says, clears the dirty mark once it has dealt with an organism. I could have called it for the dead and thrown the entry away, but then the mark would be lost. By skipping the whole pass, D keeps whatever mark it had, and if the property is switched back on later, a following rebuild can still pick D up, provided nothing else has cleared the mark meanwhile. The remarks on the method state this, since it is the sort of thing a reader would otherwise have to work out.

Skipping the whole pass also means the lock on Dead.SyncRoot is not requested when the dead are left out. There is no reason to wait for a list that will not be read, and the exception about failing to acquire that lock cannot arise in that case. When the property is true, the lock, its timeout, the release in the finally block and the message text are all as before. I put the condition around the block and do not return early, so the method keeps its straight run down to the release of the DirtyLocations lock.

Deserialization is the trap here. The comment in InitDirtyLocations already notes that field initializers do not run for a deserialized collection. A boolean that relies only on its initializer would come back as false there, and a loaded simulation would quietly stop collecting its dead. So the same callback has to set the field to true, next to where it recreates the list.

I do not mark the property as a data member. Doing so would add an element to the saved data, which I want to leave alone, and the remarks on the property say that the choice has to be made again after loading. The cost is one assignment for an owner who wants the non-default value. I also leave _lastDirtyRebuildHB alone when the property changes. That field probably limits rebuilding to once per heartbeat, and forcing a second pass could discard entries whose marks are already cleared. A new value simply counts from the next time the list is rebuilt.

Tests should pin down four things. With the default, a dirty living and a dirty dead organism both end up in the list, living first. With the property off, only the living one does, and the dead one is still marked dirty afterwards. Switching it back on lets a later rebuild collect that dead organism. Finally, a collection that goes through serialization and back reports true, even if it was set to false before saving.

@@ -57,10 +57,26 @@
         public IList<IOrganism> DirtyLocations { get { return _dirtyLocations; } set { _dirtyLocations = value; } }
         private long _lastDirtyRebuildHB;
 
+        private bool _dirtyLocationsIncludeDead = true;
+        /// <summary>
+        /// Determines whether dead organisms are collected into DirtyLocations along with the living ones.  Set to false
+        /// for simulations where the dead should stay where they fell.  The default is true.
+        /// </summary>
+        /// <remarks>
+        /// A new value counts from the next time the list is rebuilt.  This is not part of the data contract, so a
+        /// deserialized collection starts with the default and the choice has to be made again after loading.
+        /// </remarks>
+        public bool DirtyLocationsIncludeDead
+        {
+            get { return _dirtyLocationsIncludeDead; }
+            set { _dirtyLocationsIncludeDead = value; }
+        }
+
         [OnDeserializing]
         private void InitDirtyLocations(StreamingContext context)
         {
             // Field initializers do not run for a deserialized collection
+            _dirtyLocationsIncludeDead = true;
             _dirtyLocations = new List<IOrganism>();
         }
 
@@ -132,10 +148,15 @@
         }
 
         /// <summary>
-        /// Builds a list of living organisms that are not currently in a cell, and that are currently marked location dirty.
+        /// Builds a list of organisms that are not currently in a cell, and that are currently marked location dirty.
         /// Called from SimEnvAgitationTimer event for an AntHillGrid, in order to have grid cells with more than one organism
         /// in a location cause all but the first to relocate.
         /// </summary>
+        /// <remarks>
+        /// Living organisms are always considered, dead organisms only while DirtyLocationsIncludeDead is true.
+        /// Dead organisms that are left out are not touched, so they keep their dirty mark and can still be
+        /// collected by a later rebuild once DirtyLocationsIncludeDead is true again.
+        /// </remarks>
         public void DirtyLocationsRebuild()
         {
             if (System.Threading.Monitor.TryEnter(this.DirtyLocations, Globals.CriticalAcquireLockTimeout))
@@ -159,18 +180,21 @@
                         throw new OrganismException("Unable to acquire lock on Alive");
                     }
 
-                    if (System.Threading.Monitor.TryEnter(Dead.SyncRoot, Globals.CriticalAcquireLockTimeout))
-                    {
-                        try {
-                            foreach (IOrganism organism in this.Dead)
-                            {
-                                IfDirtyAddToDirtyListThenClear(organism);
+                    if (this.DirtyLocationsIncludeDead)
+                    {
+                        if (System.Threading.Monitor.TryEnter(Dead.SyncRoot, Globals.CriticalAcquireLockTimeout))
+                        {
+                            try {
+                                foreach (IOrganism organism in this.Dead)
+                                {
+                                    IfDirtyAddToDirtyListThenClear(organism);
+                                }
+                            } finally {
+                                System.Threading.Monitor.Exit(Dead.SyncRoot);
                             }
-                        } finally {
-                            System.Threading.Monitor.Exit(Dead.SyncRoot);
+                        } else {
+                            throw new OrganismException("unable to acquire lock on Dead");
                         }
-                    } else {
-                        throw new OrganismException("unable to acquire lock on Dead");
                     }
                 } finally {
                     System.Threading.Monitor.Exit(DirtyLocations);
